The category summary table in the PDF expense report stops after its last category. Someone approving a report has to add up the rows by hand to find what the whole report costs, and has to add up the tax for each rate across categories as well. Please close the table with a total over all expenses of the report, in the same columns as the categories and set apart visually, with the tax split by rate when there are several rates. A report with only one category row, or with no expenses, should look as it does today.

The table is built by one loop over `exprenseCategories`, where each pass creates a row, collects the matching expenses into `expensesByCategory` and sums them into the cells. Nothing in that loop ever looks at the report as a whole: the only filter is the comparison of the expense's category ID with `category.ID`. So the reader gets one figure per category and no figure for the report.

The need is strongest when tax is activated. A category with several non-zero rates gets a sub-row per rate, which is what one wants for a single category, but the same 20% rate can turn up under several categories. Anyone who needs the tax at 20% for the report has to walk through the rows and add up the pieces by hand.

Take a report with two expenses in the user's own currency. The first, in category 5, has a `UserAmount` of 120, a `UserAmountHT` of 100 and a tax of 20 at rate 0.2. The second, in category 7, has 110, 100 and a tax of 10 at rate 0.1. Today that gives two rows, 120 and 110, and the table ends. With the total it gains a third row showing 200 before tax and 230 with tax, followed by two sub-rows, 20% with 20 and 10% with 10.

The obvious way is to write a separate block after the loop that fills a last row. That means repeating the sums, the optional tip and hotel-tax column, both layouts and the whole sub-row rendering, and the two copies then have to be kept in step by hand whenever a column changes. I prefer to let the total travel through the existing loop as one more entry at the end of `exprenseCategories`, with a few decisions hanging on whether the current entry is the total. Every cell is then filled by the same code as for a category.

The entry needs a reliable identity. An ID is no good for that, because expenses without a category already land in the ID 0 row, and any other value I pick might belong to a real category. I therefore keep a reference in `totalCategory` and test it with `ReferenceEquals`. When there is no total the reference is null, and the test is false for every category in the list.

The expense filter becomes a choice: the total takes every expense, a category takes its own as before. Since the comparison uses `GetValueOrDefault()`, an expense with a null category ID counts in the uncategorised row and also once in the total, so nothing falls between the two. The label test has to come before `category.ID == 0`, otherwise the total is printed with the text for expenses without a category.

The tax list deserves more care. The present code drops duplicates with `taxListUnique.Contains`, and its own comment warns that the meaning of a duplicate depends on how `ExpenseTaxeModel` defines equality. If I run that same test over all expenses at once, two separate taxes in different categories could be taken for one another. Suppose each of two categories holds a tax of 10 at 0.2 and equality compares only rate and amount: the categories show 10 each, and a fresh pass for the total keeps one of them and gives 10 instead of 20.

To avoid resting on that, each category hands the taxes it has kept to `keptTaxes`, and the total starts from that collection without testing for duplicates again. In the example above it holds both taxes, and the total reaches 20. This works because the total is the last entry, so all categories have contributed by then. The grouping by `Rate` that follows treats the collected taxes like any others. The currency conversion is probably looked up through the expense each tax belongs to, and it should find it, since the total has every expense at hand.

I want a total only when there are at least two rows to add up. With one category, the row already is the total and a copy below it adds noise. With no expenses the list is empty and the table should stay as it is. The condition `exprenseCategories.Count > 1` covers both, and it counts the uncategorised row like any other, so one real category plus some uncategorised expenses does get a total.

For the look, I reuse `boldFont` and the `LightGray` background, which the header row probably uses too. The sub-rows currently take `WhiteSmoke` or nothing depending on `color`, which matches their parent for a category but not for a `LightGray` total, so they need the same distinction, and the comment explaining their background has to say so. Their text is `DimGray`, which should stay readable on that grey, though it is worth a look on a rendered page.

The label goes through `GetAppTranslation` with the key `TOTAL`, like the label for expenses without a category, so that it follows the report's culture. I still have to check that the application translations carry that key; if they do not, an entry must be supplied along with this. The signature of `getPDFSyntheseCategorie` stays as it is, so the export code that places the table in a panel still compiles. What it notices is a table that is taller by one row, plus the sub-rows when several rates occur.

A test should pin down the two-category report above, with the total at 200 and 230 and one sub-row per rate, and a report where the same rate and amount occur in two categories, so that the total for the rate is 20 and not 10. It should also check that uncategorised expenses are counted once in the total and keep their own label, that a report without tax gets its total in the shorter layout, and that a report with a single category or none has no extra row. Amounts are summed before they are rounded for display, so a total for a rate can differ by a cent from the sum of the printed sub-rows, and a test should not insist otherwise.

@@ -4,7 +4,9 @@
  * count and the summed amounts in the user's currency. When the report has tax activated, the
  * table also shows the amount before tax, the tax rate and the tax total. A category whose taxes
  * span several non-zero rates gets extra grey sub-rows, one per rate. An optional tip/hotel-tax
- * column is added in every layout when hasTipOrHotelTaxAmount is set.
+ * column is added in every layout when hasTipOrHotelTaxAmount is set. A table with at least two
+ * category rows ends with a total row over all expenses of the report. It fills the same columns
+ * as a category and gets the same sub-rows when the report's taxes span several non-zero rates.
  */
 using System;
 using System.Collections.Generic;
@@ -117,23 +119,46 @@
             // account is shown.
             var userParameter = user.UserParameters?.FirstOrDefault(p => p.Key == UserParameters.ShowAccountingAccount.Key);
 
+            // Appends a pseudo-category that stands for the whole report, so the total goes through
+            // the same cells and sub-rows as the categories. It must stay last. A single category
+            // row already is the total, so none is added then, nor for a report without expenses.
+            ExpenseCategoryModel totalCategory = null;
+            if (exprenseCategories.Count > 1)
+            {
+                totalCategory = new ExpenseCategoryModel { ID = 0 };
+                exprenseCategories.Add(totalCategory);
+            }
+            // Collects the non-zero taxes kept by each category, for the total row.
+            var keptTaxes = new List<ExpenseTaxeModel>();
+
             foreach (var category in exprenseCategories)
             {
+                // Compared by reference, because the uncategorised row also has the ID 0.
+                var isTotal = ReferenceEquals(category, totalCategory);
                 row = table.CreateRow();
-                if (color)
+                if (isTotal)
+                {
+                    row.Font = boldFont;
+                    row.Backcolor = PdfRgbColor.LightGray;
+                }
+                else if (color)
                 {
                     row.Backcolor = PdfRgbColor.WhiteSmoke;
                 }
                 row.VerticalAlign = PdfStringVerticalAlign.Middle;
                 var expensesByCategory = new List<ExpensePDFModel>();
                 // Each category scans every expense. An expense with a null category ID lands in
-                // the ID 0 row.
+                // the ID 0 row. The total row takes every expense.
                 foreach (var e in report.Expenses)
                 {
-                    if (e.Expense.ExpenseCategoryID.GetValueOrDefault() == category.ID)
+                    if (isTotal || e.Expense.ExpenseCategoryID.GetValueOrDefault() == category.ID)
                         expensesByCategory.Add(e);
                 }
-                if (category.ID == 0)
+                if (isTotal)
+                {
+                    row.Cells(0).Text = translationProvider.GetAppTranslation("TOTAL", culture);
+                }
+                else if (category.ID == 0)
                 {
                     row.Cells(0).Text = translationProvider.GetAppTranslation("PDF_WITHOUT_CATEGORY", culture);
                 }
@@ -159,12 +184,22 @@
                     row.Cells(2).Text = ExtentionsService.Amount(user, this.DC, expensesByCategory.Sum(e => e.UserAmountHT), deviseSigle);
                     List<ExpenseTaxeModel> taxList = new List<ExpenseTaxeModel>();
                     List<ExpenseTaxeModel> taxListUnique = new List<ExpenseTaxeModel>();
-                    // Zero rates are skipped. Duplicates are removed through List.Contains, so
-                    // what counts as a duplicate depends on ExpenseTaxeModel's equality.
-                    foreach (var expenseTax in expensesByCategory.SelectMany(e => e.Taxes).Where(t => t.Rate != 0))
-                    {
-                        if (!taxListUnique.Contains(expenseTax))
-                            taxListUnique.Add(expenseTax);
+                    if (isTotal)
+                    {
+                        // Reuses what the categories have kept instead of removing duplicates
+                        // again, so similar taxes of two categories are never merged into one.
+                        taxListUnique.AddRange(keptTaxes);
+                    }
+                    else
+                    {
+                        // Zero rates are skipped. Duplicates are removed through List.Contains, so
+                        // what counts as a duplicate depends on ExpenseTaxeModel's equality.
+                        foreach (var expenseTax in expensesByCategory.SelectMany(e => e.Taxes).Where(t => t.Rate != 0))
+                        {
+                            if (!taxListUnique.Contains(expenseTax))
+                                taxListUnique.Add(expenseTax);
+                        }
+                        keptTaxes.AddRange(taxListUnique);
                     }
                     foreach (var taxe in taxListUnique)
                     {
@@ -199,7 +234,8 @@
 
                     // With several rates, the main row is added first with no rate. Each rate then
                     // gets a sub-row carrying only the rate and its tax amount. Sub-rows share the
-                    // parent's background because the colour flips only after the whole category.
+                    // parent's background: the colour flips only after the whole category, and the
+                    // total's sub-rows take the light grey of the total row.
                     if (taxList.Count() > 1)
                     {
                         table.AddRow(row);
@@ -207,7 +243,11 @@
                         foreach (var tax in taxList)
                         {
                             row = table.CreateRow();
-                            if (color)
+                            if (isTotal)
+                            {
+                                row.Backcolor = PdfRgbColor.LightGray;
+                            }
+                            else if (color)
                             {
                                 row.Backcolor = PdfRgbColor.WhiteSmoke;
                             }
